The factory attribute checks the type it will manufacture, but how strict it is depends on the contract. With an interface contract, the only test is that the type implements the interface, so an abstract class or a derived interface is accepted and the failure appears later, when an instance is requested. Open generic types slip through under both kinds of contract.

A type that can never be instantiated should be refused by validation with InvalideTypeOfManufacturedInstanceException, whatever the contract. Existing messages, and which one wins when several apply, must stay as they are. Concrete types that satisfy the contract must keep working.

Validate splits on whether ContratManufacturedInstance is an interface. The class side refuses interfaces, then abstract classes, then types that are not assignable to the contract. The interface side makes a single test through ClassUtils.CheckInterface and stops there. Its comment even states the idea as a rule: an interface contract only requires the type to implement it. That rule is what is wrong, because implementing an interface says nothing about whether a type can be constructed.

Take a contract IShape and an abstract class ShapeBase that implements it. Under the present lines IsInterface on the contract is true, CheckInterface presumably answers true because the interface really is implemented, and Validate returns quietly. The trouble only starts in NewInstance, which hands the same type to ClassUtils.NewInstance. That helper cannot produce an object from an abstract class, so the caller probably gets some reflection failure far from the faulty declaration. With the new lines the same input passes the interface test, then meets the abstract test, and is refused with the ShapeBase full name followed by " est une classe abstract. Ce type ne peut pas être instancié!".

This is the ordinary path for the attribute family, not a corner of it. MetadataNameProviderAttribute derives from this class and casts the result of NewInstance() to IMetadataNameProvider, so its contract is very probably that interface. The weaker branch is therefore the one a real attribute goes through, while the careful branch guards the other kind of contract.

The second gap affects both branches. Suppose the contract is an ordinary class Base and someone passes typeof(Repository<>), where Repository<T> derives from Base. The type is not an interface, it is not abstract, and Base.IsAssignableFrom returns true for it, so all three class-side tests are satisfied today. Yet an open generic type has no instances until its parameters are supplied. After the change that input reaches one more test, on ContainsGenericParameters, and is refused with a message saying it is an open generic type. A closed Repository<int> has that property false and still goes through.

I choose ContainsGenericParameters over IsGenericTypeDefinition because the question is whether any type parameter is still unbound. A definition such as Repository<> answers true to both, but a partly bound type built through reflection is not a definition and is just as impossible to construct. For the same reason the new message uses ToString() where its neighbours use FullName: FullName may be null for a type that still holds unbound parameters, and a refusal that does not name the culprit would be of little use.

The simplest repair would be to copy the interface and abstract tests into the interface branch. I prefer to move them into one private method called from both branches, since the defect exists precisely because the two branches drifted apart. Within that method the interface test has to stay ahead of the abstract one: reflection reports IsAbstract as true for interfaces too, so reversing them would describe an interface as an abstract class.

Another tempting shape is to run the shared tests once, before the split. That would alter which message is raised for input that is already refused. Under an interface contract, an abstract class that does not implement the interface gets " n'implémente pas l'interface " today, and putting the shared tests first would replace that with the abstract message. So the interface branch calls the shared method after its own test, and the class branch calls it before the assignability test, which matches the present order on each side.

The open generic test needs the same care. If it sat inside the shared method, a class contract given an open generic type that is also not assignable would move from " ne peut pas etre casté en " to the new text. I therefore keep it in a method of its own and call it at the very end of Validate, after both branches. It can then only catch types that every current test lets through, and no existing refusal changes its wording.

I consider requiring a parameterless constructor as well, and decide against it. NewInstance is protected and virtual, so a derived attribute may legitimately build its object with arguments, and such a type is accepted today. I also do not want to guess whether ClassUtils.NewInstance copes with non-public constructors. Being abstract or open is different in kind, because no object can ever have exactly such a type. I record this limit in the documentation of NewInstance so that nobody reads the validation as a promise that the call will succeed.

There is one visible consequence for derived code. An attribute with an interface contract that receives an abstract type, and overrides NewInstance to return some concrete substitute, passes today and will be refused. The class branch already refuses that arrangement, and TypeOfManufacturedInstance would be misleading in such a case, so I accept it. Validate is virtual too, which leaves a way out for anyone who truly needs it. Overrides that call the base method pick up the stricter rule, and overrides that replace it entirely are unaffected.

The timing also deserves a word. The private section notes that ContratManufacturedInstance is read from the base constructor, so validation belongs to building the attribute. The new refusals therefore appear there instead of at the first request for an instance. For an attribute, that probably means the moment reflection materialises it. Code that reads attributes without ever asking for the instance could now see an exception it did not see before, but only for a declaration that could never have worked with the standard NewInstance.

The comments have to follow the behaviour. The sentence about an interface contract only requiring implementation becomes false and goes away. Both constructors gain a description of when InvalideTypeOfManufacturedInstanceException is raised, the contract property says that an interface does not relax the need for an instantiable type, and the class summary states the rule once for readers who derive from it.

Tests should pin an interface contract with a concrete implementation (accepted), an abstract implementation and a derived interface (both refused, each with its own message). They should also pin an open generic type under each kind of contract, next to its closed counterpart. Two ordering cases matter as well: an abstract class that does not implement the contract interface must still get the implementation message, and an open generic type not assignable to a class contract must still get the cast message.

@@ -5,7 +5,8 @@
 namespace Ox.Framework.Sys.AOP
 {
 	/// <summary>
-	/// Abstract class of Factory.
+	/// Abstract class of Factory. The manufactured type must satisfy the contract and must be
+	/// instantiable, whether the contract is an interface or a class.
 	/// </summary>
 	public abstract class PRISATROAbstractFactoryAttribute : PRISATROBaseAttribute
 	{
@@ -15,6 +16,10 @@
 		/// Constructor from the <see cref="Type"/> of managed instance retruned <see cref="NewInstance"/>.
 		/// </summary>
 		/// <param name="in_TypeOf"><see cref="Type"/> of instance</param>
+		/// <exception cref="InvalideTypeOfManufacturedInstanceException">
+		/// The type does not satisfy the contract, or it is an interface, an abstract class or an
+		/// open generic type.
+		/// </exception>
 		protected PRISATROAbstractFactoryAttribute(Type in_TypeOf)
 		{
 			if (in_TypeOf == null) 
@@ -29,6 +34,10 @@
 		/// <summary>
 		/// Constructor à partir du nom du type de 
 		/// </summary>
+		/// <exception cref="InvalideTypeOfManufacturedInstanceException">
+		/// The type found does not satisfy the contract, or it is an interface, an abstract class or
+		/// an open generic type.
+		/// </exception>
 		protected PRISATROAbstractFactoryAttribute(String fullNameType, Boolean in_IgnoreCase)
 		{
 			if (STRUtils.IsNullOrEmpty(fullNameType))
@@ -59,6 +68,8 @@
 
 		/// <summary>
 		/// Returns a <see cref="Type"/> of instance contract.
+		/// The contract may be an interface or a class. An interface contract does not relax the
+		/// need for a manufactured type that can be instantiated.
 		/// </summary>
 		public abstract Type ContratManufacturedInstance { get; }
 
@@ -78,6 +89,14 @@
 
 		#region Protected Methodes
 
+		/// <summary>
+		/// Creates an instance of <see cref="TypeOfManufacturedInstance"/>.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Validate"/> refuses interfaces, abstract classes and open generic types. It does
+		/// not look for a parameterless constructor, because an override of this method may build the
+		/// instance with arguments.
+		/// </remarks>
 		protected virtual object NewInstance()
 		{
 			return ClassUtils.NewInstance(TypeOfManufacturedInstance);
@@ -94,32 +113,64 @@
 			}
 		}
 
-		/// <exception cref="InvalideTypeOfManufacturedInstanceException"></exception>
+		/// <summary>
+		/// Checks that the manufactured type satisfies the contract and can be instantiated.
+		/// </summary>
+		/// <exception cref="InvalideTypeOfManufacturedInstanceException">
+		/// The type does not satisfy the contract, or it is an interface, an abstract class or an
+		/// open generic type.
+		/// </exception>
 		protected virtual void Validate()
 		{
-			// An interface contract only requires the type to implement it; otherwise the type
-			// must be a concrete class assignable to the contract.
 			if (ContratManufacturedInstance.IsInterface)
 			{
 				if (!ClassUtils.CheckInterface(TypeOfManufacturedInstance, ContratManufacturedInstance, false))
 					throw new InvalideTypeOfManufacturedInstanceException(TypeOfManufacturedInstance.FullName + " n'implémente pas l'interface " + ContratManufacturedInstance.FullName);
+
+				// Implementing the contract is not enough: an abstract class or a derived interface
+				// can do so too, and neither can be instantiated.
+				ValidateConcreteType();
 			}
 			else
 			{
-				if (TypeOfManufacturedInstance.IsInterface)
-					throw new InvalideTypeOfManufacturedInstanceException(TypeOfManufacturedInstance.FullName + " est une interface. Ce type ne peut pas être instancié!");
-
-				if (TypeOfManufacturedInstance.IsAbstract)
-					throw new InvalideTypeOfManufacturedInstanceException(TypeOfManufacturedInstance.FullName + " est une classe abstract. Ce type ne peut pas être instancié!");
+				ValidateConcreteType();
 
 				if (!ContratManufacturedInstance.IsAssignableFrom(TypeOfManufacturedInstance))
 					throw new InvalideTypeOfManufacturedInstanceException(TypeOfManufacturedInstance.FullName + " ne peut pas etre casté en " + ContratManufacturedInstance.FullName);
 			}
+
+			// Checked last, so that a type which breaks the contract is reported as such first.
+			ValidateClosedType();
 		}
 
 		#endregion
 
 		#region Private Methodes
+
+		/// <summary>
+		/// Refuses interfaces and abstract classes, whatever the kind of contract.
+		/// </summary>
+		/// <exception cref="InvalideTypeOfManufacturedInstanceException"></exception>
+		private void ValidateConcreteType()
+		{
+			// An interface is also reported as abstract, so it has to be tested first.
+			if (TypeOfManufacturedInstance.IsInterface)
+				throw new InvalideTypeOfManufacturedInstanceException(TypeOfManufacturedInstance.FullName + " est une interface. Ce type ne peut pas être instancié!");
+
+			if (TypeOfManufacturedInstance.IsAbstract)
+				throw new InvalideTypeOfManufacturedInstanceException(TypeOfManufacturedInstance.FullName + " est une classe abstract. Ce type ne peut pas être instancié!");
+		}
+
+		/// <summary>
+		/// Refuses generic types that still have unbound type parameters.
+		/// </summary>
+		/// <exception cref="InvalideTypeOfManufacturedInstanceException"></exception>
+		private void ValidateClosedType()
+		{
+			// FullName may be null for such a type, ToString() always names it.
+			if (TypeOfManufacturedInstance.ContainsGenericParameters)
+				throw new InvalideTypeOfManufacturedInstanceException(TypeOfManufacturedInstance.ToString() + " est un type générique ouvert. Ce type ne peut pas être instancié!");
+		}
 
 		/// <summary>
 		/// ContratManufacturedInstance is abstract and is read here from the base constructor, so
